The shield, ship and rolling loops are only counted today. Units and auras switch them on and off and the manager keeps a tally, but nothing is ever heard. The counters already say when each loop is wanted, so the loops should actually play: each one should run while at least one unit wants it and stop once none does. The loops must also honour the sound switch in settings and the sound fade, the same way the one-shot sounds do, so that turning sound off or fading it out silences them too.

The manager already has a clear idea of when each unit loop is wanted. `ShieldLoopEnable`, `ShipLoopEnable` and `RollingLoopEnable` add or subtract one from `shieldLoops`, `shipLoops` and `rollingLoops`. The field comment says a loop plays while its count is above 0. Nothing acts on those counts, though. The class summary admits that the unit loops are only counted, so a shield coming up or a ship flying makes no sound at all. The one-shot sounds and the music, by contrast, each start a real AudioSource.

The missing piece is a source for each loop and something that keeps that source's playing state in line with its count. Music already works this way. `Update` computes `play` from `musicOn && !musicFadedOut`, starts `music` if it should play and isn't, and stops it if it shouldn't and is. That reconciliation is what the loops need too, with a different condition: the count is above 0, `soundOn` is true and `soundFadedOut` is false. The sound condition matches what `Take` checks before it plays a one-shot.

One option is to start and stop the loop inside the enable methods. I don't want that. It only reacts when a count changes, so switching `soundOn` off in the settings, or calling `FadeOutSound`, would leave a running shield loop droning on until some unit toggled it. Checking the state every frame in `Update` covers every way the condition can flip: counts, the settings switch and the fade. It costs only a couple of property checks per source. It also keeps the enable methods exactly as callers use them today.

Another option is to borrow slots from the round-robin `sources` array. I reject that as well. `Take` hands those slots out in turn and sets `loop = false` on each one. A loop parked there would be cut off and reused the moment sixteen other sounds had been played. Handles from `PlayVar` and `Flames` index into that array too, so a loop living there could be stopped by an unrelated `Stop` call. Each loop therefore gets a dedicated AudioSource created in `Awake`, next to `music`. Each has a blank clip like the others and `loop` set to true. Creating three sources the same way calls for a small helper that adds the component, gives it a named clip and sets it to loop.

With four sources now reconciled in `Update`, repeating the if/else-if block four times would be clumsy. I'll pull the start-if-stopped, stop-if-playing logic into one helper that takes a source and a bool. The music then goes through it with exactly its present condition, `musicOn && !musicFadedOut`, so its behaviour doesn't change. The three loops go through it with `sound && count > 0`, where `sound` is `soundOn && !soundFadedOut`, computed once per frame.

Consider two shields enabled. Today `shieldLoops` is 2 and nothing plays. With the new lines, the next `Update` sees 2 > 0 and sound on, and starts the shield source. One shield going away leaves the count at 1, so the loop keeps playing. The second going away brings it to 0, and the next frame stops the source. Now take a ship loop running with `shipLoops` at 1 when the settings turn `soundOn` off. The next `Update` finds `sound` false and stops the ship source. Turning sound back on restarts it, because the count is still 1.

The comparison is `count > 0`, not `!= 0`. If an extra disable ever pushes a counter below zero, the loop stays silent instead of playing. I leave the arithmetic in the enable methods alone. Callers probably pair their enables and disables, and clamping there would change a public field that tests or other code may read.

Music, `Take`, `Flames`, `Stop` and `GetSound` behave as before. The `sources` array still has sixteen entries and handles still index only into it, so every existing handle means what it did. The flame loop is separate from these three. It stays on its round-robin slot and is still stopped by its handle. The fade and settings switches don't stop it, as today.

Comments need updating. The class summary must no longer say the loops are only counted; it should say each plays on a source of its own while its count is above 0 and sound is on and not faded out. The field comment on the counters gains the same sound condition.

A test should pin this down. Enabling a loop once should leave its source playing after an `Update`. Enabling twice and disabling once should keep it playing. Bringing the count back to 0 should stop it. Setting `soundOn` false or calling `FadeOutSound` should stop a loop whose count is still positive, and clearing them should start it again. Music should follow `musicOn` and `musicFadedOut` exactly as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Music and sound effects by id. There is no sound device here: a sound starts one of a few
 /// AudioSource components with a blank clip, unless sound is off or faded out; the music plays on a
-/// source of its own while it is on and not faded out. The unit loops are only counted.
+/// source of its own while it is on and not faded out. Each unit loop plays on a source of its own
+/// while its count is above 0 and sound is on and not faded out.
 /// </summary>
 public class mAudioManager : Logic
 {
@@ -23,12 +24,16 @@
 	/// <summary>The settings switches (SettingsPanel).</summary>
 	public bool musicOn = true;
 	public bool soundOn = true;
-	/// <summary>How many units or auras want each loop; a loop plays while its count is above 0.</summary>
+	/// <summary>How many units or auras want each loop; a loop plays while its count is above 0
+	/// and sound is on and not faded out.</summary>
 	public int shieldLoops;
 	public int shipLoops;
 	public int rollingLoops;
 	AudioSource[] sources;
 	AudioSource music;
+	AudioSource shieldLoop;
+	AudioSource shipLoop;
+	AudioSource rollingLoop;
 	int lastSource;
 
 	void Awake()
@@ -43,18 +48,30 @@
 		music = gameObject.AddComponent<AudioSource>();
 		music.clip = AudioClip.Create("Music", 44100, 1, 44100, false);
 		music.loop = true;
+		shieldLoop = CreateLoop("ShieldLoop");
+		shipLoop = CreateLoop("ShipLoop");
+		rollingLoop = CreateLoop("RollingLoop");
 	}
 
 	void Update()
 	{
-		bool play = musicOn && !musicFadedOut;
-		if (play && !music.isPlaying)
-		{
-			music.Play();
-		}
-		else if (!play && music.isPlaying)
-		{
-			music.Stop();
+		SetPlaying(music, musicOn && !musicFadedOut);
+		bool sound = soundOn && !soundFadedOut;
+		SetPlaying(shieldLoop, sound && shieldLoops > 0);
+		SetPlaying(shipLoop, sound && shipLoops > 0);
+		SetPlaying(rollingLoop, sound && rollingLoops > 0);
+	}
+
+	/// <summary>Starts the source if it should play and does not, stops it if it plays and should not.</summary>
+	void SetPlaying(AudioSource source, bool play)
+	{
+		if (play && !source.isPlaying)
+		{
+			source.Play();
+		}
+		else if (!play && source.isPlaying)
+		{
+			source.Stop();
 		}
 	}
 
@@ -185,4 +202,13 @@
 	{
 		rollingLoops += enable ? 1 : -1;
 	}
+
+	/// <summary>A looping source of its own for one of the unit loops.</summary>
+	AudioSource CreateLoop(string name)
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.clip = AudioClip.Create(name, 44100, 1, 44100, false);
+		source.loop = true;
+		return source;
+	}
 }
